The radial blur always radiates from a fixed screen position. That works for a centred effect, but when the blur is meant to come from something in the scene, such as an explosion, it slides off its source as soon as the camera or the object moves.

Let the blur optionally follow a scene object. As the object leaves the view the effect should fade out over an adjustable distance, and there should be no blur once the object is behind the camera. With no object assigned, or once it is destroyed, the fixed centre and full strength apply as today.

Today the centre of the blur is a plain public `Vector2`, `blurCenter`, defaulting to (0.5, 0.5), and `OnRenderImage` hands it straight to the material just before pass 0. Nothing relates it to the scene. If a designer wants the blur to come out of an explosion, some other script has to project the explosion's position every frame and write it into `blurCenter`. If nobody does that, the centre stays where it was set while the picture moves underneath it.

The component is in a good position to do this itself. It sits on the camera that renders the image, and `OnRenderImage` runs once that camera has rendered, so a projection made there uses the camera pose of the frame being blurred. A helper script writing `blurCenter` from its own update could easily run before the camera moves and lag a frame behind. So I want an optional `Transform`, `centerTarget`, resolved at the top of `OnRenderImage`, with `blurCenter` remaining the value used when no target is set.

For the projection I use `Camera.WorldToViewportPoint`. It gives x and y from 0 to 1 across the view, which is the same convention the (0.5, 0.5) default suggests for the middle of the screen. The shader probably reads `_BlurCenter` as a texture coordinate with the same origin. That still has to be checked with a target well above the middle, because a vertical flip would not show with a centred one.

Following alone is not enough, because a target can leave the screen. Just past an edge, a centre slightly outside 0 to 1 still makes sense, as the streaks point at something that was visible a moment ago. Far outside it, the whole image smears in one direction for no visible reason. Behind the camera the projected x and y are mirrored and mean nothing. So the helper returns a strength as well as a centre: 1 while the point is inside the view, falling linearly to 0 at `centerFadeMargin` beyond the nearest edge, and 0 whenever z is not positive. I take the larger of the two axis overshoots, which is cheap and continuous at the corners. A margin of 0 is handled separately, so it means a hard cut at the edge and never divides by zero.

That strength multiplies the lerp factor. The alternative is scaling `blurFactor`, but the existing early exit already treats a lerp factor at or below 0.001 as no effect, so lerp is the value that means "how much blur". It also means a faded-out target takes the plain copy path and skips both passes. The multiplication goes into a local variable and never back into the `lerpFactor` field. The fire action `FireFxAct_RadialBlur` writes `lerpFactor` while it plays and sets it to 0 at the end, so changing the field here would fight with it and would compound the fade from frame to frame.

Take a target that projects to (1.1, 0.5) at a depth of 10, with `lerpFactor` at 2 and the default margin of 0.25. The present lines send a centre of (0.5, 0.5) and a lerp of 2 whatever that object does. With the new ones the overshoot is 0.1, the strength is 1 - 0.1 / 0.25 = 0.6, and the material gets a centre of (1.1, 0.5) and a lerp of 1.2. If the same object has a depth of -3, the strength is 0, the local lerp is 0, and the source is copied through unblurred.

With no target, the local values are simply `blurCenter` and `lerpFactor`, so the threshold test and both material values come out as they do now. Existing scenes load with the new field empty, and `PostFx_RadiaBlur`, which derives from this class, only gains two more public fields. Unity's null comparison also treats a destroyed object as null, so when an explosion is removed mid-effect the centre falls back to `blurCenter`. That can look like a jump if `lerpFactor` is still high, but whoever destroys the target can lower it first.

One transition stays abrupt. A target that passes straight through the camera along the view axis goes from full strength to none in one frame, because it never crosses an edge on the way. A depth-based fade would need another setting, and I don't think this case justifies one.

A test should pin the strength at a few points: 1 for a target in the middle and exactly on an edge, 0.6 at an overshoot of 0.1 with the default margin, 0 at the full margin, 0 just outside with a margin of 0, and 0 behind the camera. It should also confirm that `lerpFactor` keeps the value a caller wrote after a frame rendered with a half-faded target, and that a component without a target still uses `blurCenter`.

@@ -1,6 +1,7 @@
 /*
  * Applies a radial blur to the camera image. Pass 0 of a material created on the first render
- * draws a blurred, downsampled copy around blurCenter. Pass 1 then blends that copy over the
+ * draws a blurred, downsampled copy around blurCenter, or around the on-screen position of
+ * centerTarget when one is assigned. Pass 1 then blends that copy over the
  * source using the lerp, near and sample-count values. It derives directly from MonoBehaviour and
  * finds its shader by name.
  */
@@ -27,7 +28,21 @@
 
         public Vector2 blurCenter = new Vector2(0.5f, 0.5f);
 
+        /// <summary>
+        /// Optional scene object the blur radiates from. While it is empty, blurCenter is used.
+        /// </summary>
+        public Transform centerTarget;
+
+        /// <summary>
+        /// How far past the screen edge, in viewport units, centerTarget can go before the blur
+        /// has faded out completely. 0 cuts the blur at the edge.
+        /// </summary>
+        [Range(0, 1)]
+        public float centerFadeMargin = 0.25f;
+
         private Material _material;
+
+        private Camera _camera;
 
         /// <summary>
         /// Built on the first render and shared by all instances.
@@ -46,8 +61,16 @@
 
         protected void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
-            // When the lerp factor is at or below 0.001 the source is copied through unblurred.
-            if (lerpFactor <= 0.001f)
+            var center = blurCenter;
+            var lerp = lerpFactor;
+            if (centerTarget != null)
+            {
+                // The lerpFactor field itself is left alone, because callers drive it.
+                lerp *= ProjectCenterTarget(out center);
+            }
+
+            // When the resulting lerp is at or below 0.001 the source is copied through unblurred.
+            if (lerp <= 0.001f)
             {
                 Graphics.Blit(source, destination);
                 return;
@@ -61,13 +84,13 @@
             // downSampleFactor 2 quarters each dimension, so 1280×720 becomes 320×180.
             var temporary = RenderTexture.GetTemporary(source.width >> downSampleFactor, source.height >> downSampleFactor, 0, source.format);
             _material.SetFloat(property.blurFactor, blurFactor);
-            _material.SetVector(property.blurCenter, blurCenter);
+            _material.SetVector(property.blurCenter, center);
             Graphics.Blit(source, temporary, _material, 0);
 
             // The blurred texture has to be bound before pass 1 reads it, and it is released only
             // after that blit.
             _material.SetTexture(property.blurTex, temporary);
-            _material.SetFloat(property.lerpFactor, lerpFactor);
+            _material.SetFloat(property.lerpFactor, lerp);
             _material.SetFloat(property.nearFactor, nearFactor);
             _material.SetInt(property.sampleCount, sampleCount);
 
@@ -75,6 +98,28 @@
             RenderTexture.ReleaseTemporary(temporary);
         }
 
+        /// <summary>
+        /// Projects centerTarget into viewport space and returns the remaining blur strength:
+        /// 1 on screen, falling to 0 at centerFadeMargin past an edge, and 0 behind the camera.
+        /// </summary>
+        private float ProjectCenterTarget(out Vector2 center)
+        {
+            if (_camera == null) _camera = GetComponent<Camera>();
+
+            var point = _camera.WorldToViewportPoint(centerTarget.position);
+            center = new Vector2(point.x, point.y);
+
+            // Behind the camera the projected x and y are mirrored and mean nothing.
+            if (point.z <= 0f) return 0f;
+
+            var outsideX = Mathf.Max(-point.x, point.x - 1f);
+            var outsideY = Mathf.Max(-point.y, point.y - 1f);
+            var outside = Mathf.Max(outsideX, outsideY);
+            if (outside <= 0f) return 1f;
+            if (centerFadeMargin <= 0f) return 0f;
+            return Mathf.Clamp01(1f - outside / centerFadeMargin);
+        }
+
         public static double prevTime = 0;
     }
 }
